Pressing connect again while a sign-in is still running starts a second one beside it, although the page has a single session and a single status message. Password sign-in also shows no progress, and an unexpected failure there, or a blank token in either mode, leaves the user with no message.

Allow one sign-in at a time and ignore further presses until it finishes or is cancelled. Show the authenticating message from the press until the end in both modes, including cancelled work, and give the generic error for those silent failures. Signing out and verification code prompts should keep working as they do.

The connect command first handles the signed-in case, where it signs out and returns. After that it clears the error text, clears the identifier that is not in use, and starts either the external flow or the credential login. Nothing between those steps asks whether an earlier press is still being worked on. Both starters hand their work to Task.Run and return at once, so the page accepts another press immediately.

That matters because the state behind a sign-in is not made for two. There is one _Session field, one _SessionDialog field and one _SessionEnded flag. The external flow sets the flag back to false before attaching its handlers, so a second run undoes the mark left by the first, and DetachSessionHandlers works on whatever _Session holds at that moment. In credential mode two presses mean two token requests, and possibly two verification code windows.

The two modes also report differently. The external starter has a continuation that logs a fault, clears the authenticating message and sets the generic text. StartLogin has no continuation at all: if the token request or the final sign-in throws, the task faults and nobody looks at it. It never turns ShowAuthenticatingMessage on either, so a slow request looks the same as a press that did nothing.

The external side has a gap of its own. Its continuation runs only for faulted tasks, and the line that clears the message after RunAsync is reached only when RunAsync returns normally. If RunAsync ends by throwing an OperationCanceledException, the async method finishes as cancelled rather than faulted. Neither clearing path runs then, and the message stays up unless the completion or cancel handler happens to clear it.

I want one notion of a running sign-in that both modes share. BeginSignIn creates a plain object as the identity of the run, stores it in _CurrentSignIn, turns the message on and starts the work. EndSignIn takes that identity and, on the UI thread, releases the page only if the same run still owns it. DoConnectCommand returns early while _CurrentSignIn is set, after the sign-out branch, so signing out keeps its present path.

A boolean would be shorter, but it fails after a cancel. Cancelling should free the page at once, while the old RunAsync may still be unwinding. Suppose run A is cancelled, the user presses connect and run B starts, and only then does A's task finish. With a boolean, A's continuation would release B's page and hide B's message. With identities, A's EndSignIn compares its object with B's, finds a difference and does nothing.

I also considered letting a new press cancel the running session and replace it. That would throw away a sign-in the user may be halfway through because of an impatient double click, and the credential request has no cancel call that I could use here. Disabling the button is the other candidate, but it depends on the command being re-evaluated at the right moments. Ignoring the press in the handler is the smallest rule that holds for both modes.

The continuation in BeginSignIn runs however the task ends. A fault is logged, and the generic text from ValidationCode.None is posted before the page is released. A cancelled task releases the page with no error, because a cancel is not a failure. The error is written when this run still owns the page or when no run does. The second case counts: if the completion handler throws after its finally block has released the page, and that exception surfaces through RunAsync, the user should still get the message as now. It is skipped only when a later run owns the page.

StartLogin recurses today through a new Task.Run whenever a verification code is entered. With that shape the first task completes while the second request is still starting, so a continuation on the first would release the page too early. I turn it into a loop in LoginWithCredentials, so one task covers all rounds. The order of decisions stays: a token signs in, any code other than VerificationCodeRequired shows its text, and a dismissed prompt clears the password and ends quietly.

Take a credential login where the service first answers with an empty token and VerificationCodeRequired, and the user enters "123456". At present the first task ends after calling StartLogin("123456"), and the second attempt runs as an unrelated task with no sign of progress. In the new code the same task goes round again with verificationCode equal to "123456", the message stays up across both rounds, and a further press in between does nothing. If the token request throws instead, today's outcome is silence, while the new one is a log entry and the generic error.

ConnectToDeviceApplyJwtToken hides another silent ending. It rejects whitespace-only tokens, but only in the log. For a token of two spaces the credential path sees a non-empty string, passes it on, and the method returns with nothing on the page. I set the generic error there as well. The completion handler for the external session calls the same method after its own check for an empty token, so both modes gain from it.

Cancelling from the dialog needs some care about order. ShowSessionDialog runs on the UI thread, so it can capture the current identity when the dialog is created, and the cancel handler releases exactly that run. I move the release behind Cancel and DetachSessionHandlers, so the next sign-in cannot take over _Session while the old handlers are still being detached. The completion handler releases whichever run is current when its finally block executes. That assumes a session reports completion before RunAsync returns, which is probably so but still has to be checked against LoginSession.

Turning the message on at the press means it now covers the provider lookup in the external flow too, where today it appears only once the session has been set up. The separate assignments to true and false around RunAsync become redundant and would weaken the ownership rule, so they go. _CurrentSignIn is assigned only on the UI thread, but the completion handler reads it from elsewhere, which is why I mark it volatile. This relies on the command being invoked on the UI thread, as WPF does for a button press.

Tests should pin down that a second press during a pending request starts no second request and leaves the error text and identifiers untouched, and that a press after completion or cancel works again. They should check that the message is on right after the press in both modes and off after success, an error code, a dismissed prompt, a fault and a cancelled task. A throwing token request and a whitespace token should each end in the generic text. The most valuable case is the late finish: cancel one session, start another, let the first task complete, and verify that the second still owns the page.

@@ -4,7 +4,9 @@
  * the settings manager's SignIn. Two pairs of flags, email versus username and external versus
  * internal, are kept as complements by their setters, and ApplyLoginMode sets both pairs together
  * on the UI thread. Background work runs through Task.Run, and property changes are posted back
- * through the main host's dispatcher. In the external flow, Validate finds an identity provider; a
+ * through the main host's dispatcher. One sign-in runs at a time: BeginSignIn takes the page and
+ * DoConnectCommand ignores further presses until EndSignIn releases it.
+ * In the external flow, Validate finds an identity provider; a
  * null provider switches to internal auth, and otherwise a LoginSession's status and completion
  * handlers show and close a SessionDialog and try to connect to the device. A nested watcher,
  * registered as the manager's SessionObserver, reacts to connect and disconnect by raising
@@ -50,6 +52,11 @@
     /// ShowSessionDialog reads it on the UI thread.
     /// </summary>
     private volatile bool _SessionEnded;
+    /// <summary>
+    /// Identifies the sign-in that currently owns the page, or null when none is running. Only the
+    /// UI thread assigns it; it is volatile because the completion handler reads it elsewhere.
+    /// </summary>
+    private volatile object _CurrentSignIn;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -197,21 +204,51 @@
     /// </summary>
     public ICommand ConnectCommand => _ConnectCommand ?? (_ConnectCommand = new RelayCommand(DoConnectCommand, _ => true));
 
-    private void ConnectCommandAuthenticationStart()
-    {
-        // Runs the external sign-in off the UI thread; the returned task is not awaited, so
-        // a failure inside it is logged and reported by the continuation.
-        Task.Run(new Func<Task>(DoConnectCommandAuthenticationStartAsync)).ContinueWith(t =>
-        {
-            // OnlyOnFaulted means this runs only for failed tasks, so t.Exception is present here;
-            // ValidationCode.None falls to the generic error text.
-            Log.Error(t.Exception.ToString());
-            SafeUIThreadInvokeBeginInvoke(() =>
-            {
+    /// <summary>
+    /// Takes the page for one sign-in, shows the authenticating message and starts the work.
+    /// Called on the UI thread while no other sign-in is running.
+    /// </summary>
+    private void BeginSignIn(Func<Task> startWork)
+    {
+        object signIn = new object();
+        _CurrentSignIn = signIn;
+        ShowAuthenticatingMessage = true;
+
+        // The task is not awaited, so the continuation runs for every way it can finish. A
+        // cancelled task is not faulted and releases the page without an error text.
+        startWork().ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+            {
+                Log.Error(t.Exception.ToString());
+                SafeUIThreadInvokeBeginInvoke(() =>
+                {
+                    // Once a later sign-in owns the page, its error text is left alone;
+                    // ValidationCode.None falls to the generic error text.
+                    if (_CurrentSignIn == null || _CurrentSignIn == signIn)
+                    {
+                        ErrorMessage = GetErrorMessage(ValidationCode.None);
+                    }
+                });
+            }
+            EndSignIn(signIn);
+        });
+    }
+
+    /// <summary>
+    /// Releases the page if the given sign-in still owns it. A sign-in that was cancelled and
+    /// finishes late therefore cannot clear the message of the one that followed it.
+    /// </summary>
+    private void EndSignIn(object signIn)
+    {
+        SafeUIThreadInvokeBeginInvoke(() =>
+        {
+            if (_CurrentSignIn == signIn)
+            {
+                _CurrentSignIn = null;
                 ShowAuthenticatingMessage = false;
-                ErrorMessage = GetErrorMessage(ValidationCode.None);
-            });
-        }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        });
     }
 
     /// <summary>
@@ -311,53 +348,49 @@
         finally
         {
             // Runs for every outcome, including the early returns and the thrown exception.
-            SafeUIThreadInvokeBeginInvoke(() =>
-                {
-                    // Make sure to clear out the status message as we are done and we don't need it anymore.
-                    ShowAuthenticatingMessage = false;
-                }
-            );
-        }
-    }
-
-    /// <summary>
-    /// Runs the credential login on the thread pool. The first call passes null; when the service
-    /// answers VerificationCodeRequired, the user is prompted and StartLogin recurses with the
-    /// entered code as a new task. Example: a null code gives an empty token and
-    /// VerificationCodeRequired, then "123456" is entered and a second attempt sends it. Any other
-    /// empty-token code shows its message.
-    /// </summary>
-    private void StartLogin(string verificationCode)
-    {
-        Task.Run(() =>
+            // Make sure to clear out the status message as we are done and we don't need it anymore.
+            EndSignIn(_CurrentSignIn);
+        }
+    }
+
+    /// <summary>
+    /// Runs the credential login on the thread pool, started by DoConnectCommand through
+    /// BeginSignIn. The first round sends a null code; when the service answers
+    /// VerificationCodeRequired, the user is prompted and the next round sends the entered code.
+    /// All rounds belong to one task, so the page stays taken until the last one ends. Example: a
+    /// null code gives an empty token and VerificationCodeRequired, then "123456" is entered and a
+    /// second round sends it. Any other empty-token code shows its message.
+    /// </summary>
+    private void LoginWithCredentials()
+    {
+        string verificationCode = null;
+        while (true)
         {
             ValidationCode code = ValidationCode.None;
             string token = LoginByEmail
                 ? LoginWithEmail(Manager.Domain, Manager.EMail, Manager.UserPassword, verificationCode, out code)
                 : LoginWithUsername(Manager.Domain, Manager.UserName, Manager.UserPassword, verificationCode, out code);
-            if (string.IsNullOrEmpty(token))
-            {
-                if (code != ValidationCode.VerificationCodeRequired)
-                {
-                    Log.Error(StringLookup.Get(452199850));
-                    SafeUIThreadInvokeBeginInvoke(() => ErrorMessage = GetErrorMessage(code));
-                    return;
-                }
-
-                string enteredCode;
-                if (!PromptForVerificationCode(out enteredCode))
-                {
-                    // Cancelling or leaving the prompt empty clears the stored password and ends
-                    // the attempt without an error message.
-                    Manager.UserPassword = string.Empty;
-                    return;
-                }
-                StartLogin(enteredCode);
+            if (!string.IsNullOrEmpty(token))
+            {
+                ConnectToDeviceApplyJwtToken(new JwtToken(token));
                 return;
             }
 
-            ConnectToDeviceApplyJwtToken(new JwtToken(token));
-        });
+            if (code != ValidationCode.VerificationCodeRequired)
+            {
+                Log.Error(StringLookup.Get(452199850));
+                SafeUIThreadInvokeBeginInvoke(() => ErrorMessage = GetErrorMessage(code));
+                return;
+            }
+
+            if (!PromptForVerificationCode(out verificationCode))
+            {
+                // Cancelling or leaving the prompt empty clears the stored password and ends
+                // the attempt without an error message.
+                Manager.UserPassword = string.Empty;
+                return;
+            }
+        }
     }
 
     private void ConnectToDeviceApplyJwtToken(JwtToken oidcLogin)
@@ -368,6 +401,7 @@
         {
             Log.Error("OIDC Authentication result was unexpected.  " +
                       "Please check the domain name.");
+            SafeUIThreadInvokeBeginInvoke(() => ErrorMessage = GetErrorMessage(ValidationCode.None));
             return;
         }
 
@@ -622,6 +656,13 @@
             return;
         }
 
+        // One sign-in owns the page at a time; a further press leaves the running one, the error
+        // text and the stored identifiers alone.
+        if (_CurrentSignIn != null)
+        {
+            return;
+        }
+
         ErrorMessage = string.Empty;
         // Clears the identifier not in use so only the active one stays stored.
         if (LoginByEmail)
@@ -635,15 +676,15 @@
 
         if (UseExternalAuth)
         {
-            ConnectCommandAuthenticationStart();
-            return;
-        }
-
-        StartLogin(null);
-    }
-
-    /// <summary>
-    /// Runs on the thread pool, started by ConnectCommandAuthenticationStart. It validates, falls
+            BeginSignIn(() => Task.Run(new Func<Task>(DoConnectCommandAuthenticationStartAsync)));
+            return;
+        }
+
+        BeginSignIn(() => Task.Run(new Action(LoginWithCredentials)));
+    }
+
+    /// <summary>
+    /// Runs on the thread pool, started by DoConnectCommand through BeginSignIn. It validates, falls
     /// back to internal auth when no provider is found, and otherwise runs an interactive session
     /// whose completion handler finishes the sign-in.
     /// </summary>
@@ -672,13 +713,10 @@
         _SessionEnded = false;
         _Session.AddStatusHandler(OnLoginProcessStateChanged);
         _Session.AddCompletedHandler(OnLoginProcessResultDataChanged);
-        SafeUIThreadInvokeBeginInvoke(() => ShowAuthenticatingMessage = true);
-
+
+        // BeginSignIn releases the page once this task ends, also if the session ends without
+        // reaching the completion handler's finally block.
         await _Session.RunAsync();
-
-        // Also clears the message if the session ends without reaching the completion handler's
-        // finally block.
-        SafeUIThreadInvokeBeginInvoke(() => ShowAuthenticatingMessage = false);
     }
 
     private void ShowSessionDialog()
@@ -690,13 +728,15 @@
             return;
         }
         _SessionDialog = new SessionDialog();
-        // Cancelling clears the status message, cancels the session and detaches the handlers,
-        // which also marks the session ended.
+        object signIn = _CurrentSignIn;
+        // Cancelling cancels the session and detaches the handlers, which also marks the session
+        // ended. The page is released last, so the next sign-in cannot replace the session before
+        // its handlers are gone.
         _SessionDialog.CancelRequested += () =>
         {
-            SafeUIThreadInvokeBeginInvoke(() => ShowAuthenticatingMessage = false);
             _Session?.Cancel();
             DetachSessionHandlers();
+            EndSignIn(signIn);
         };
         // ShowDialog is modal, so the field is cleared only after the dialog closes, whether by
         // the user or by the completion handler.
